The one-click location popup can only be worked row by row from the keyboard: Enter takes the focused row, but a location far down the list needs many arrow presses or the mouse. The grid already has drawing code for a row number, yet no such column is shown. Show each row's number as the first column, following the current display order, and let the user type that number, on the main keys or the number pad, to move the focus there. Typing must only move the focus; picking stays on Enter and double-click. Numbers of more than one digit must work.

The keyboard handler on the grid knows exactly one key. When Enter arrives it calls setSelectedData, and every other key falls through without any action of its own. So the popup can confirm a choice from the keyboard, but it gives no direct way to reach a row. Someone taking an order over the phone who wants the twelfth location has to walk there with the arrows or reach for the mouse.

The cell drawing handler shows that row numbers were meant to exist. It skips negative row handles, then checks for a column whose field is display_index and writes the row handle plus one as the text. The columns set up for this grid begin with locate_name, and none of those beside it is called display_index, so that branch has nothing to draw. Adding the column gives it a purpose and also gives the user something to type.

I use the drawn number as the target of the keyboard input. The alternative the grid suggests is searching by the letters of the name, but names here are probably Korean, and composing Hangul straight into a grid without an edit box depends on the input method. Digits avoid that. They are also short, and the number pad is likely under the operator's hand already.

The number has to mean the same thing on screen and in the handler. The drawing code prints the row handle plus one, so the handler sets FocusedRowHandle to the typed number minus one. Data row handles follow the order the view displays, so if the user sorts by cost the numbers are redrawn for the new order and typing still lands on the row that carries the number. Storing a number in the table would break that link, because it would travel with the row.

The new column takes no value from a table field; its text comes from the drawing handler. That makes the existing comment above the columns, which says the field names must match table columns, wrong for this one entry. I reword it so that it covers the field names below the new column. I also switch off sorting on the number column, since ordering rows by their own position means nothing. The handler is probably attached in the designer part of the form; that is worth checking, because without it the column would be blank.

Single digits are not enough, because a shop can have more than nine locations. I keep the number typed so far and the time of the last accepted digit. A digit that arrives within 1000 milliseconds extends the number, and a later one starts a new one. Focus moves on every accepted digit rather than after a wait, so the common one-digit case is immediate and needs no timer.

Take a list of 12 rows and the keys 1 and 2 in quick succession, then Enter. Under the present lines the handler ignores both digits, and Enter hands over whichever row already had the focus. Under the new lines the first key gives 1 and focuses handle 0, the second gives 1 times 10 plus 2, which is 12, and focuses handle 11. Enter then takes the row drawn as 12.

Now take the same 12 rows with 1 and then 5. The combined number would be 15, which does not exist. I fall back to the last digit alone, so the focus goes to handle 4, the row drawn as 5. The other option is to ignore the key, but then a quick correction would seem dead until the second runs out. The focus is visible and nothing is picked until Enter, so the fallback cannot choose a row by itself.

Zero needs care because no row carries it. Typed alone it gives 0, which is below 1, so the pending number is cleared and the focus stays where it is. Typed after 1 in the 12-row list it gives 10, which is valid. Typed after 3 it gives 30, falls back to 0, and again leaves the focus on row 3. An empty list has a row count of 0, so every digit ends in that same clearing branch and no invalid handle is ever set.

Other keys end the number being typed. If the user types 1, presses the down arrow and then types 2 within the second, the 2 should mean row 2 and not row 12, because the arrow shows the first number was finished with. A digit held with Ctrl, Alt or Shift is not treated as a row number either, so key combinations go on to whatever handles them. The pending number is also cleared whenever loadObjList empties the table, since a half-typed number belongs to the old rows.

Digits used this way are marked handled and their key press is suppressed. Otherwise the grid might react to the same key by opening a cell editor or starting its own incremental search, and the focus could move twice. If the common grid style turns that search on, names beginning with a digit can no longer be found by typing it; that is a fair price for a number shown beside each row. Every plain digit is suppressed, including one that matches no row, so the keys behave consistently.

I considered picking the row as soon as its number is typed, which would save the Enter. It fails once a list reaches ten rows: typing 1 for row 12 would hand over row 1 and close the popup before the 2 arrives. It would also turn a slip into a wrong delivery location. Moving the focus keeps the present two-step habit, and the Enter branch still calls setSelectedData, now followed by a return so it never reaches the digit code.

Nothing changes for the calling forms. The order screens construct the popup with an owner and a callback and then call loadObjList with a company and a shop, and both signatures stay as they are. What users will notice is a narrow extra column at the left and the effect of the digit keys. The other columns may give up a little width to it.

A test should pin the arithmetic first: 1 then 2 in 12 rows ends on handle 11, 1 then 5 ends on handle 4, and a lone 0 moves nothing. It should cover two digits more than a second apart, an arrow between digits, number pad keys against the main row, and an empty list. One check by hand should sort by cost and confirm that the typed number still matches the row that shows it.

@@ -5,7 +5,8 @@
  * procedure and copies its rows into one DataTable bound to the grid. That table is created lazily
  * by getGridViewDataSource and reused on every later load. Double-clicking a data row or pressing
  * Enter runs setSelectedData, which passes the focused DataRow to the callback and then closes the
- * form.
+ * form. The first column numbers the rows in the order they are displayed, and typing a number on
+ * the grid moves the focus to the row that shows it, so that Enter can then pick it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
         /// </summary>
         MyCallbackFunc m_my_callback = null;
 
+        // Digits typed no further apart than this are read as one row number.
+        private const int ROW_NUMBER_INPUT_INTERVAL_MS = 1000;
+
+        // The row number typed so far (0 when there is none) and when its last digit was typed.
+        private int m_row_number_input;
+        private DateTime m_row_number_input_time;
+
         public FormPopupOneclickLocateSelect(Form _owner, MyCallbackFunc _callback = null)
         {
             InitializeComponent();
@@ -55,7 +63,7 @@
         //변수 초기화
         public void initLocalVariable()
         {
-            // nothing
+            resetRowNumberInput();
         }
 
         //컨트롤 초기화
@@ -74,7 +82,14 @@
                 if (gridview != null)
                 {
                     KnDevexpressFunc.gridviewColumnClearAll(gridview);
-                    // These field names must match DataTable column names for their values to
+                    // The row number is not a table value: gridView_CustomDrawCell draws it from
+                    // the row's position, so sorting by it would mean nothing.
+                    KnDevexpressFunc.gridviewColumnAdd(gridview, "번호", "display_index", 40, true, HorzAlignment.Center, true);
+                    if (gridview.Columns["display_index"] != null)
+                    {
+                        gridview.Columns["display_index"].OptionsColumn.AllowSort = DefaultBoolean.False;
+                    }
+                    // The field names below must match DataTable column names for their values to
                     // show, and delivery_cost must match the name tested in
                     // gridView_CustomColumnDisplayText.
                     KnDevexpressFunc.gridviewColumnAdd(gridview, "지명", "locate_name", 150, true, HorzAlignment.Near, true);
@@ -127,6 +142,8 @@
             // Clearing before the query means that if the connection does not open, the grid ends
             // up empty rather than still showing the previous results.
             data_table.Clear();
+            // A half-typed row number belongs to the rows that were just cleared.
+            resetRowNumberInput();
 
             using (Model.ModelDBServer.MyDbConnection dbcon = Model.ModelDBServer.getConnection())
             {
@@ -210,6 +227,8 @@
         private void gridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             if (0 > e.RowHandle) return;
+            // The number follows the displayed order, and focusRowByTypedDigit relies on it being
+            // the row handle plus one.
             if (e.Column.FieldName.Equals("display_index"))
             {
                 e.DisplayText = (e.RowHandle + 1).ToString();
@@ -242,7 +261,74 @@
             if (Keys.Return == e.KeyCode)
             {
                 setSelectedData();
-            }
+                return;
+            }
+
+            int digit = getTypedDigit(e);
+            if (digit < 0)
+            {
+                // Any other key, such as an arrow, ends the number being typed.
+                resetRowNumberInput();
+                return;
+            }
+
+            focusRowByTypedDigit(digit);
+
+            // The grid must not react to the same digit a second time.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // Returns 0 to 9 for a plain digit key of the main keys or the number pad, otherwise -1.
+        private int getTypedDigit(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return -1;
+            }
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                return e.KeyCode - Keys.D0;
+            }
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                return e.KeyCode - Keys.NumPad0;
+            }
+            return -1;
+        }
+
+        private void focusRowByTypedDigit(int _digit)
+        {
+            DateTime now = DateTime.UtcNow;
+            int row_count = gridView.DataRowCount;
+            int row_number = _digit;
+
+            if ((now - m_row_number_input_time).TotalMilliseconds <= ROW_NUMBER_INPUT_INTERVAL_MS)
+            {
+                row_number = (m_row_number_input * 10) + _digit;
+                if (row_number > row_count)
+                {
+                    // No row has the longer number, so the digit starts a new one.
+                    row_number = _digit;
+                }
+            }
+
+            if (row_number < 1 || row_number > row_count)
+            {
+                // No row shows this number, so the focus stays where it is.
+                resetRowNumberInput();
+                return;
+            }
+
+            m_row_number_input = row_number;
+            m_row_number_input_time = now;
+            gridView.FocusedRowHandle = row_number - 1;
+        }
+
+        private void resetRowNumberInput()
+        {
+            m_row_number_input = 0;
+            m_row_number_input_time = DateTime.MinValue;
         }
     }
 }
